The motion axis selection editor always asks for the generic parameter editor to stay visible beside its own page, and nothing in the code can change that. An integration that wants users to pick the axis only on the dedicated page has to duplicate the factory and the connector editor just to alter one answer.

Make this selectable by whoever creates the factory, and equally by whoever creates the connector editor directly. Without an explicit choice, everything must behave as today: existing construction keeps working and the generic editor stays visible.

The connector editor answers the host's question about the generic parameter editor through `HideGenericEditor`, and today that getter is a plain `return false`. The comment beside it gives the meaning: false keeps the generic parameter editor visible next to this page. There is no field behind it and no constructor argument that reaches it, so the answer is fixed when the plug-in is built.

That is a reasonable default, but a poor fixed rule. The page exists so that the axis can be chosen in a dedicated place, and with the generic editor next to it the user has a second, less guided view of the same connector. Some integrations will want both views and some only the first. The class cannot express that difference, although the interface it implements has a property for exactly this purpose.

The decision has to start at the factory. `Create` builds the connector editor itself from the device object, the connector and the parameter filter, so anyone who works through the factory never touches the editor's constructor. An option that exists only on the editor would be out of reach for them. I therefore let the factory hold the choice in a readonly field and pass it along each time it creates an editor, which also means that every editor from one factory gives the same answer.

Adding a constructor with a parameter to the factory has a side effect that is easy to miss. The class declares no constructor at present, so the language supplies a public parameterless one, and that disappears as soon as another is declared. The class carries a `TypeGuid` attribute, so the component system probably instantiates it by type with no arguments. I write the parameterless constructor out explicitly and have it chain to the new one with false, which keeps that path alive with the present result.

The editor class is public and nested, and its constructor takes three arguments. I keep that signature and add an overload with a fourth argument, with the old one chaining to it and passing false. Making the new argument optional on the existing constructor would be shorter and would satisfy source callers, but it changes the compiled signature, and an assembly built against the three-argument form would fail until it was rebuilt. In a plug-in setting that is a bad trade for a few saved lines.

I also consider giving `HideGenericEditor` a setter and leaving the constructors alone. That makes the answer changeable after the host has already read it, and I do not know that the host reads it more than once. It probably asks while it lays out the pages, so a later change could be silently ignored. Fixing the value at construction avoids promising something the class cannot enforce. Simply switching the constant to true is out of the question, because it would take the generic editor away from everyone who has it now.

Order inside the editor's constructor matters a little. It hands `this` to the new `MotionAxisSelectionOverviewEditor` while construction is still under way, so the page receives a reference to an editor that is not finished. The parameter filter is already stored before that happens, and I store the new flag right beside it. If the page ever asks its owner for `HideGenericEditor` during its own construction, it then gets the chosen value and not the default of an unset field.

Take a factory made with no arguments, which then creates an editor for an axis connector. Under the present lines `HideGenericEditor` on that editor is false. Under the new lines the parameterless constructor passes false, `Create` forwards it, the four-argument constructor stores it, and the getter returns false again. The same holds for an editor built directly with the three arguments: false before and false after.

Now take a caller who writes `new MotionAxisSelectionEditorFactory(true)`. At present this does not compile, because no such constructor exists. With the new lines the factory keeps true, `Create` passes it as the fourth argument, and the resulting editor reports true for `HideGenericEditor`. A second factory made without arguments in the same process still yields editors that report false, since the choice lives in instance fields and nothing static is involved.

The parameter filter remains a separate matter. It is handed to the editor and stored exactly as before, whichever way the flag is set. When the generic editor is hidden the filter probably has little left to act on, but whether it is consulted is the host's concern, and I see no reason to drop it or treat it differently here. The two inputs stay independent, so neither has to be checked against the other.

Some documentation has to move with the behaviour. The comment in the getter that says false is returned becomes untrue once the value varies, so it has to describe both answers. The summary above the property is also hard to read, and since it is the text that explains the option I reword it to say what true means. On the factory I add a remark stating the default and that a factory created without arguments keeps the generic editor visible, because that is what a reader looking for the option needs first.

A test should pin down four constructions: the factory without arguments, the factory with true, the editor with three arguments, and the editor with four arguments and true. The expected answers are false, true, false and true. It is also worth asserting that a type-based creation without arguments still succeeds on the factory, as that is the compatibility point most easily lost in later tidying. What the host actually displays when it reads true still has to be checked by hand in the running designer.

@@ -21,6 +21,10 @@
 	/// <summary>
 	/// Represents the factory used to create device connector editors for the motion axis selection
 	/// </summary>
+	/// <remarks>
+	/// By default the generic parameter editor stays visible next to the axis selection page.
+	/// A factory that is created with an explicit choice can hide it for all editors it creates.
+	/// </remarks>
 	[TypeGuid("{B4E1E9BA-5366-47B9-AC29-261B3676E91C}")]
 	public class MotionAxisSelectionEditorFactory : IConnectorEditorFactory
 	{
@@ -28,6 +32,33 @@
 		/// Module type of the axis connector
 		/// </summary>
 		private const int AXIS_CONNECTOR_MODULE_TYPE = 33110;
+
+		/// <summary>
+		/// Indicates whether the created editors ask for the generic parameter editor to be hidden
+		/// </summary>
+		private readonly bool _hideGenericEditor;
+
+		/// <summary>
+		/// Initializes a new instance of the 'MotionAxisSelectionEditorFactory' class.
+		/// The created editors keep the generic parameter editor visible.
+		/// </summary>
+		public MotionAxisSelectionEditorFactory()
+			: this(false)
+		{
+			// Must stay available: a factory that is created by its type gets no arguments.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the 'MotionAxisSelectionEditorFactory' class.
+		/// </summary>
+		/// <param name="hideGenericEditor">
+		/// True to show only the axis selection page, false to keep the generic parameter
+		/// editor visible next to it
+		/// </param>
+		public MotionAxisSelectionEditorFactory(bool hideGenericEditor)
+		{
+			_hideGenericEditor = hideGenericEditor;
+		}
 
 		/// <summary>
 		/// A score of 100 claims the connector; -1 leaves it to other factories.
@@ -52,8 +83,13 @@
 		/// <returns>The connector editor</returns>
 		public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
 		{
-			// A new editor, with its own page, is made for every connector.
-			return new MotionAxisSelectionOverviewEditorTabPageConnectorEditor(deviceObject, connector, paramFilter);
+			// A new editor, with its own page, is made for every connector. All editors of one
+			// factory share its choice about the generic parameter editor.
+			return new MotionAxisSelectionOverviewEditorTabPageConnectorEditor(
+				deviceObject,
+				connector,
+				paramFilter,
+				_hideGenericEditor);
 		}
 
 		/// <summary>
@@ -75,6 +111,11 @@
 			/// Parameter filter
 			/// </summary>
 			HideParameterDelegate _paramFilter;
+
+			/// <summary>
+			/// Indicates whether the generic parameter editor should be hidden
+			/// </summary>
+			readonly bool _hideGenericEditor;
 
 			/// <summary>
 			/// Collection of editor pages. 
@@ -88,8 +129,22 @@
 			/// <param name="connector">Connector object</param>
 			/// <param name="paramFilter">Parameter filter</param>
 			public MotionAxisSelectionOverviewEditorTabPageConnectorEditor(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
-			{
+				: this(deviceObject, connector, paramFilter, false)
+			{
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the 'MotionAxisSelectionOverviewEditorTabPageConnectorEditor' class.
+			/// </summary>
+			/// <param name="deviceObject">Device object</param>
+			/// <param name="connector">Connector object</param>
+			/// <param name="paramFilter">Parameter filter</param>
+			/// <param name="hideGenericEditor">True to hide the generic parameter editor</param>
+			public MotionAxisSelectionOverviewEditorTabPageConnectorEditor(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter, bool hideGenericEditor)
+			{
+				// Both values are stored before the page gets a reference to this editor.
 				_paramFilter = paramFilter;
+				_hideGenericEditor = hideGenericEditor;
 				// The page is built before any frame exists; it is told about the frame later
 				// through ConnectorEditorFrameAssigned.
 				var cEditor = new MotionAxisSelectionOverviewEditor(this, connector);
@@ -150,12 +205,14 @@
 			}
 
 			/// <summary>
-			/// Gets attribute indicates whether the custom UI should be vising with generic UI or not.
+			/// Gets a value indicating whether the generic UI should be hidden, so that only the
+			/// custom UI is shown.
 			/// </summary>
 			public bool HideGenericEditor
 			{
-				// False, so the generic parameter editor stays visible next to this page.
-				get { return false; }
+				// False, the default, keeps the generic parameter editor visible next to this page.
+				// True leaves the axis selection page on its own.
+				get { return _hideGenericEditor; }
 			}
 
 			/// <summary>
